Four constructors of RateLimitedException each look up the default error message by spelling out the same resource key, and each repeats the same ErrorType assignment. If one copy drifts, an exception built one way reports a different message or error type from one built another way. Please make the default message have a single source, and have the default-message constructors share the setup of the constructors that take a message. All public constructors must stay, and callers must see the same messages, inner exceptions and error type as today.

RateLimitedException offers four constructors that supply a default message: one with no arguments, one taking a CultureInfo, one taking an inner exception, and one taking both. Each of them writes out the literal "RATE_LIMITED_ERROR" in its base call, and each then sets ErrorType to ERRORTYPE.ERRORTYPE_MaxRetriesReceived in its body. The two constructors that accept a message from the caller make the same assignment.

The comment in the parameterless constructor shows that this is a known burden: it says every constructor sets the same ErrorType so that it holds whichever way the exception is built. That is a rule kept by hand. Nothing stops a later change from updating six of the assignments and missing one, and the compiler has no opinion about it. The resource key is worse in that respect, because a typo in one literal still compiles and only shows up when that particular constructor runs.

The four default-message constructors do nothing that the message-taking ones do not already do, apart from choosing the text. So the natural shape is for them to work out the default message and chain to a sibling with this(...). The two without an inner exception go to the constructor taking a string, and the two with one go to the constructor taking a string and an Exception. Their bodies then become empty, and the assignment happens in the constructor they reach.

I consider funnelling everything into the message-and-inner-exception constructor, passing null where there is no cause. That would save one more assignment, but it would move some callers from base(message) to base(message, innerException). The two are probably equivalent in IceLibException, yet that is an assumption about the base class, and a tidy-up should not lean on it. Keeping the pairs separate means every public constructor still ends in the same base overload it uses now.

Collapsing the overloads into one constructor with optional parameters is also tempting, but it would change the public signatures. Assemblies already compiled against the present ones would fail to bind, and an IceLib-style exception class is likely to be used from outside its own assembly. All the public constructors therefore keep their exact parameter lists.

Chaining alone still leaves the key written four times, so I give it one home in a private constant, DefaultMessageKey. There are two ways of loading it, Localization.LoadStringWithThreadCulture for the current thread and Localization.LoadString for a supplied culture, and each is needed by two constructors. A pair of private static LoadDefaultMessage overloads matches that split, and each constructor initializer then reads as what it means. They have to be static, since an initializer cannot call an instance method on an object that is not built yet.

I do not want to fold those two loaders together by having the parameterless one pass some culture to LoadString. LoadStringWithThreadCulture decides for itself which thread culture applies, and guessing between CurrentCulture and CurrentUICulture could change the language of the message. Each loader keeps calling the same Localization method with the same key.

Take new RateLimitedException(). Today it loads the "RATE_LIMITED_ERROR" text with the thread culture, hands it to base(message), and sets ErrorType to ERRORTYPE_MaxRetriesReceived. Afterwards LoadDefaultMessage() loads the same key through the same method, the string constructor passes the result to base(message), and that constructor sets the same ErrorType. The message and the error type come out identical, and there is still no inner exception.

Now take new RateLimitedException(new CultureInfo("fr-FR"), cause). Today LoadString receives that culture and the key, and the result goes to the base class together with cause. Afterwards LoadDefaultMessage(cultureInfo) makes the same LoadString call, and the constructor taking a message and an inner exception forwards both values to base(message, innerException). The culture and the cause are the very objects the caller passes.

Nulls need a thought as well. A null culture is handed straight to LoadString today and still is, so whatever that method does with it is unchanged. A null inner exception still arrives at the two-argument base constructor. The lookup also still runs before any base constructor, because initializer arguments are evaluated first, so a failing lookup surfaces at the same point, only with an extra frame in its stack trace. Overload choice inside the class is not in doubt either, since the loaders return string and the inner exception parameter is typed Exception.

The comment about every constructor setting ErrorType becomes false once four of them delegate, so it cannot stay as it is. I move the explanation to the string constructor, where the assignment now does duty for others, and say there which constructors set the value and why it still always holds. The deserializing constructor, which that comment mentions, has its own base call and so cannot share this path; it goes on setting the value itself. A short remark in the constructor with the inner exception notes that it serves the chained ones too. A private constant and static methods add no instance state, so serialized exceptions are unaffected.

A test should build the exception through each public constructor and check that ErrorType is ERRORTYPE_MaxRetriesReceived every time. For the four default-message forms it should compare Message with what Localization returns for the key, using a specific culture where one is accepted, and for the forms that take a cause it should check that InnerException is the same instance. The two message-taking forms should keep the caller's text untouched. Such a test passes against the present code as well, which is the point: it pins the behaviour that the shared path has to preserve.

@@ -13,16 +13,39 @@
     public class RateLimitedException : IceLibException
     {
         /// <summary>
+        /// The key of the string resource that holds the default error message.
+        /// </summary>
+        private const string DefaultMessageKey = "RATE_LIMITED_ERROR";
+
+        /// <summary>
+        /// Loads the default error message in the language appropriate to the culture
+        /// of the current thread.
+        /// </summary>
+        /// <returns>The default error message.</returns>
+        private static string LoadDefaultMessage()
+        {
+            return Localization.LoadStringWithThreadCulture(DefaultMessageKey);
+        }
+
+        /// <summary>
+        /// Loads the default error message in the language appropriate to the culture
+        /// supplied.
+        /// </summary>
+        /// <param name="cultureInfo">The culture that determines what language the error message
+        ///     is in.</param>
+        /// <returns>The default error message.</returns>
+        private static string LoadDefaultMessage(CultureInfo cultureInfo)
+        {
+            return Localization.LoadString(cultureInfo, DefaultMessageKey);
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RateLimitedException"/> class
         /// with a default error message.
         /// </summary>
         public RateLimitedException()
-            : base(Localization.LoadStringWithThreadCulture("RATE_LIMITED_ERROR"))
-        {
-            // Every constructor sets this same ErrorType, including the deserializing one, so it
-            // holds whichever way the exception was built.
-            ErrorType = ERRORTYPE.ERRORTYPE_MaxRetriesReceived;
-        }
+            : this(LoadDefaultMessage())
+        { }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RateLimitedException"/> class
@@ -32,10 +55,8 @@
         /// <param name="cultureInfo">The culture that determines what language the error messages
         ///     are in.</param>
         public RateLimitedException(CultureInfo cultureInfo)
-            : base(Localization.LoadString(cultureInfo, "RATE_LIMITED_ERROR"))
-        {
-            ErrorType = ERRORTYPE.ERRORTYPE_MaxRetriesReceived;
-        }
+            : this(LoadDefaultMessage(cultureInfo))
+        { }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RateLimitedException"/> class
@@ -45,10 +66,8 @@
         /// <param name="innerException">The exception that is the cause
         ///     of the rate lmited exception.</param> 
         public RateLimitedException(Exception innerException)
-            : base(Localization.LoadStringWithThreadCulture("RATE_LIMITED_ERROR"), innerException)
-        {
-            ErrorType = ERRORTYPE.ERRORTYPE_MaxRetriesReceived;
-        }
+            : this(LoadDefaultMessage(), innerException)
+        { }
         
         /// <summary>
         /// Initializes a new instance of the <see cref="RateLimitedException"/> class
@@ -58,6 +77,9 @@
         public RateLimitedException(string message)
             : base(message)
         {
+            // ErrorType is set only by the constructors that call the base class: this one, the
+            // one that also takes an inner exception, and the deserializing one. The others chain
+            // to one of the first two, so it holds whichever way the exception was built.
             ErrorType = ERRORTYPE.ERRORTYPE_MaxRetriesReceived;
         }
 
@@ -71,6 +93,7 @@
         public RateLimitedException(string message, Exception innerException)
             : base(message, innerException)
         {
+            // Also covers the default message constructors that take an inner exception.
             ErrorType = ERRORTYPE.ERRORTYPE_MaxRetriesReceived;
         }
 
@@ -85,10 +108,8 @@
         ///     of the rate lmited exception and still in the scope of the current 
         ///     function.</param> 
         public RateLimitedException(CultureInfo cultureInfo, Exception innerException)
-            : base(Localization.LoadString(cultureInfo, "RATE_LIMITED_ERROR"), innerException)
-        {
-            ErrorType = ERRORTYPE.ERRORTYPE_MaxRetriesReceived;
-        }
+            : this(LoadDefaultMessage(cultureInfo), innerException)
+        { }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RateLimitedException"/> class with
